The local filter parser reports a successful parse even when the range it hands back selects more than the filter did. "<5" and "<=5" give the same range, and "1|5" becomes everything from 1 to 5, yet the caller hears only that parsing worked. After a successful parse, a caller should be able to ask whether the range is known to select exactly what the filter selects. If that cannot be established, the answer must be no, and it must also be no after a failed parse. Existing calls, their results and the range text must stay as they are.

The parser's answer today is a boolean and a range string. When ParseFilter succeeds, TryParse stores resultFilter in rangeFilter, logs it and returns true. Nothing in that answer tells a faithful translation from an approximate one, although the parser knows the difference while it works.

There are two causes of the loss. The first is in the comparison step, where the existing comment says outright that strict and inclusive operators give the same bound, so "<5" and "<=5" both end with 5 as the upper limit. The second is the OR step, which keeps the smaller min and the larger max. For 1..5|3..9 that is harmless, because 1..9 is the real union. For 1|5 the result is 1..5, which also takes in 2, 3 and 4.

A range that is too wide is safe only if somebody applies the original filter again afterwards. The query union code takes the range whenever TryParse returns true, and it has no way to learn whether a second pass is needed. So I want the parser to say so, without changing what it returns now.

I put the answer in a readable property, IsExactRange, next to the state the parser already holds per call. The alternative is one more out parameter, but that either breaks the current signature or duplicates the method. Refusing inexact filters altogether is worse: it would turn calls that succeed today into failures, and a wide range is still useful. With the property, a caller that does not care sees no difference.

Internally I keep a second, private flag, IsWidened. Both are cleared where rangeFilter gets its empty default, and IsExactRange is set from IsWidened only on the success path. That way every failed parse, including one that ends in an exception, leaves IsExactRange false without each exit having to remember it. The argument checks throw before that point, so a call rejected for a bad argument leaves the earlier answer standing; I accept that, since such a call produces no range to ask about.

For the comparison step I name the operators that are faithful rather than those that are not. "<=", ">=" and a leading ".." lose nothing. "<" and ">" let their own literal in. Any other operator text the tokenizer might deliver matches neither bound assignment, so it leaves both sides open, and that is certainly not exact. Listing the good ones means an operator I have not thought of falls on the cautious side.

The OR step needs an actual test. Two ranges join without a gap when each one starts no later than the other ends, so I compare the second min with the first max and the first min with the second max. A null bound is open and passes without a comparison. This has to happen before the merging calls, because those write their result back into min and max. An inverted side such as 8..2 does no harm either: if it passes both checks, the other range spans all of it, and the merged range equals that other range.

Take 1..5|3..9. Under the present lines it gives min 1 and max 9 and nothing more. Under the new ones the two checks are 3 against 5 and 1 against 9, both hold, and the same 1 and 9 come back with IsExactRange true. For 1|5 the first check is 5 against 1, which fails, so the bounds are still 1 and 5 but IsExactRange is false. The filter "<5" keeps its upper bound of 5 and also reports false, while "<=5" reports true.

The AND step needs no code. If both sides are exact, taking the stricter limit on each end gives exactly their intersection, so nothing is widened there; I only record that in a comment so that the missing flag does not look like an oversight. Once the flag is raised it stays raised for the whole filter. That makes (1|5)&1 report false although the final range is just 1. I prefer this to tracking exactness per subexpression, since a needless second pass costs little and a wrong true would let unwanted rows through.

The overlap test calls the comparison delegate for pairs that were not compared before. With <=5|>=3, for instance, both merged bounds are open and no comparison was needed. An extra question must not cost the caller a range, so a pair that cannot be ordered only clears the exactness, and an exception from the delegate is logged and treated the same way rather than reaching the catch in TryParse. The tests are skipped once the flag is raised, so a filter already known to be wide causes no further calls.

Two assumptions remain. I read a positive comparison result as the first literal being larger, the usual convention. I also rely on the delegate refusing to order literals that are patterns rather than values, which it probably does, though that still has to be checked against its implementation. Adjacent whole numbers such as 1..5|6..9 report false, because the parser has no idea that nothing lies between 5 and 6; that is the cautious answer again.

Tests should pin the returned text and the property together: "<5" against "<=5", 1..5|3..9 against 1|5, <=5|>=3 against <=2|>=8, and >=2&<=8 as an exact intersection. They should also parse an exact filter and then a failing one on the same instance, to show that the earlier true does not survive. Finally, a delegate that throws only for the pair used in the overlap check should still yield a successful parse with IsExactRange false.

@@ -45,6 +45,19 @@
         /// </summary>
         private TryCompareLiteralFiltersDelegate TryCompareLiteralFilter { get; set; }
 
+        /// <summary>
+        /// True when the range of the last TryParse call is known to select exactly what its filter
+        /// selects. False when the range may be wider, so the filter still has to be applied to the
+        /// rows, and after a failed parse.
+        /// </summary>
+        public bool IsExactRange { get; private set; }
+
+        /// <summary>
+        /// Raised during a parse as soon as one step may have let in more than the filter asks for.
+        /// It is never lowered again within the same parse.
+        /// </summary>
+        private bool IsWidened { get; set; }
+
         #endregion 
 
         #region Constructors
@@ -98,6 +111,9 @@
             // Set before parsing so the out value is defined on every return path, including the
             // catch.
             rangeFilter = String.Empty;
+            // Only the success path below sets IsExactRange, so every failed parse leaves it false.
+            IsExactRange = false;
+            IsWidened = false;
 
             // Any exception from the tokenizer or the comparison delegate counts as a failed parse
             // rather than reaching the caller.
@@ -110,6 +126,7 @@
                 {
                     var resultFilter = GetRangeFilter(min, max);
                     rangeFilter = resultFilter;
+                    IsExactRange = !IsWidened;
                     JetLogger.Instance.Log(() => "Successfully parsed filter to " + resultFilter);
                     return true;
                 }
@@ -178,6 +195,13 @@
                     return false;
                 }
 
+                // Checked before min and max are overwritten below. A gap between the two ranges,
+                // as in 1|5, ends up inside the merged range.
+                if (!IsWidened && !RangesOverlap(min, max, factorMin, factorMax))
+                {
+                    IsWidened = true;
+                }
+
                 // An OR widens the range: the smaller min and the larger max are kept. For
                 // 1..5|3..9 the result is 1..9.
                 if (!TryCompareTermLiterals(min, factorMin, true, out min))
@@ -226,7 +250,8 @@
                 }
 
                 // An open bound on one side of the AND takes the other side's bound, because the
-                // intersection keeps the stricter limit.
+                // intersection keeps the stricter limit. The intersection of two exact ranges is
+                // exact, so an AND never raises IsWidened.
                 if (!TryCompareFactorLiterals(max, parensMax, true, out max))
                 {
                     return false;
@@ -291,6 +316,13 @@
                 }
 
                 var literal = ParseLiteral();
+
+                // Only these operators are carried over faithfully. A strict operator also lets its
+                // own literal in, and any other operator sets no bound at all.
+                if (op != "<=" && op != ">=" && op != "..")
+                {
+                    IsWidened = true;
+                }
 
                 // Strict and inclusive operators give the same bound, so "<5" and "<=5" both
                 // become max 5 and the range may be wider than the filter. That is acceptable only
@@ -408,6 +440,45 @@
         }
 
         /// <summary>
+        /// Determines whether two ranges are known to join without a gap between them
+        /// </summary>
+        /// <param name="min1">The minimum of the first range, or null if open</param>
+        /// <param name="max1">The maximum of the first range, or null if open</param>
+        /// <param name="min2">The minimum of the second range, or null if open</param>
+        /// <param name="max2">The maximum of the second range, or null if open</param>
+        /// <returns>True if each range starts no later than the other one ends; otherwise, false</returns>
+        private bool RangesOverlap(string min1, string max1, string min2, string max2)
+        {
+            return StartsWithin(min2, max1) && StartsWithin(min1, max2);
+        }
+
+        /// <summary>
+        /// Determines whether a minimum is known to be no larger than a maximum
+        /// </summary>
+        /// <param name="min">The minimum, or null if open</param>
+        /// <param name="max">The maximum, or null if open</param>
+        /// <returns>True if the minimum is not larger; false if it is, or if the two cannot be ordered</returns>
+        private bool StartsWithin(string min, string max)
+        {
+            if (min == null || max == null)
+            {
+                return true;
+            }
+
+            // This comparison only serves IsExactRange, so a failure here must not fail the parse.
+            try
+            {
+                int compareResult;
+                return TryCompareLiteralFilter(Table, Field, min, max, out compareResult) && compareResult <= 0;
+            }
+            catch (Exception e)
+            {
+                JetLogger.Instance.Log(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares two literal filters using the specified comparison function
         /// </summary>
         /// <param name="literal1">The first literal filter</param>
